A diagram whose manager ids are not all set, or where two of them coincide, cannot get a deletion record at all: building the record throws, so the diagram cannot be removed. Such a diagram should get a record listing each real manager id once. An empty manager id should no longer produce an entry.

The record should also accept pin numbers per container, and pin keys, one at a time. It should ignore empty keys and repeats and tell the caller whether the entry was new, so that scanning a diagram twice is harmless. The stored shape must stay as it is.

The constructor that takes a DesignDB copies the four manager ids into ManagerKeys with plain Dictionary.Add calls, each with the value 0. The comment above them admits the consequence: a null or repeated key throws, so the ids must be set and distinct. That is an odd demand for a deletion record. The diagrams most in need of removal include half-built or damaged ones, and those are exactly the ones likely to lack a manager.

The effect is wider than one diagram. Project deletion builds one of these records per diagram, passing true for delProject, and files it under the diagram's id. If one diagram in a project has a null DesignUsageMgrId, the exception comes out of that construction, and unless something further up catches it, the whole project deletion probably stops there.

The pin collections have a quieter version of the same problem. RemovePinNumbersPerPinContainer is a dictionary of lists, so whoever fills it has to look up the container, create the list on the first pin, and decide whether the number is already there. RemovePinKeys is a plain list that accepts the same key any number of times. Nothing in the record helps with this, so every collector has to carry the rule itself, and a second scan of the same diagram can double the entries.

Both cases come down to one missing rule: an empty key names nothing, and naming the same thing twice means the same as naming it once. I want that rule to live in the record, in three small methods. RecordManagerKey, RecordPinNumber and RecordPinKey each return true when they add something and false when the key is empty or the entry is already present. The constructor then uses RecordManagerKey for its four ids, so it and any later collector share one path.

Take a diagram with EntityMgrId "m1", EntityConnMgrId "m2", DesignUsageMgrId null and SchematicConnMgrId "m4". Today the third Add throws ArgumentNullException and no record exists. With the new methods ManagerKeys ends up with "m1", "m2" and "m4", each mapped to 0. If the third id is "m1" instead, today's Add throws ArgumentException for the duplicate, while the new constructor skips it and gives the same three keys. A diagram with four distinct non-empty ids gets the same four entries as before. For pins, recording 3, 5 and 3 for container "c1" leaves the list 3, 5, and the third call returns false.

I considered assigning through the indexer, ManagerKeys[id] = 0, which would settle the repeated id in one stroke. It still throws on null, though, and it lets an empty string through as a key, which would later ask the store to delete a record with no id. It would also reset a value that something else had already set for that key. Checking first avoids all three. Turning the pin lists into sets would remove duplicates by type, but these are public properties on an entity that is stored, so changing their types would affect callers and possibly saved data. Keeping the lists means Contains walks them on each call, which I accept because the number of pins on one container is probably modest. RemovePinKeys covers the whole diagram and can grow longer, but a linear check there still seems a fair price for leaving the property alone.

I am deliberately leaving SchematicKeys, UsedSharedKeys and RemoveNames without such methods. The first two also map keys to integers, but nothing next to them says what the number means. If it is a count, ignoring a repeat would be wrong. RemoveNameInfo is a type of its own, and whether two of them count as the same is not a question for this record to guess at. The properties stay as open as they are now, and callers that fill any collection directly keep working.

There is one cost to note. A missing manager id no longer announces itself through an exception, so a damaged diagram is removed without complaint. For a deletion that seems right, since there is nothing to delete for an id that does not exist. Code that reads ManagerKeys should not assume exactly four entries; it probably just iterates, but that is worth checking. The new members are methods rather than properties, so the stored record should keep its fields. The header comment and the constructor's summary both describe the old behaviour and have to follow.

Tests should pin the constructor with four distinct ids, with one null, with one empty, with two equal, and with all four missing, which should give an empty ManagerKeys. For pins they should cover the first number for a new container, a second number, a repeat, the same number under two containers, and an empty container key, which must leave no entry behind. RecordPinKey needs a new key, a repeat and an empty one, with the return value checked each time.

@@ -2,8 +2,9 @@
  * Records what must be deleted or updated when one diagram is removed: the manager ids to drop,
  * the shared data keys to change, the pins and names to remove, and flags for follow-up updates.
  * It implements MongoRepository's IEntity, so the record can be stored by its Id. The DesignDB
- * constructor fills in the diagram's own ids and four manager keys on top of the empty defaults
- * from the parameterless constructor.
+ * constructor fills in the diagram's own ids and up to four manager keys on top of the empty
+ * defaults from the parameterless constructor. The Record methods add one entry at a time and
+ * ignore empty keys and repeats, so scanning the same diagram twice is harmless.
  */
 using MongoRepository;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Chaining to this() first matters because the dictionaries and lists must exist before
-        /// ManagerKeys.Add runs. Fields not set here keep their defaults.
+        /// RecordManagerKey runs. Fields not set here keep their defaults.
         /// </summary>
         public FileDiagramDeletionFault(Document.DesignDB dd, bool delProject)
             : this()
@@ -45,12 +46,11 @@
             GeomDataKey = dd.Id;
             SheetInfoKey = dd.SheetInfoId;
 
-            // Dictionary.Add throws on a null or repeated key, so the four manager ids must be set
-            // and distinct.
-            ManagerKeys.Add(dd.EntityMgrId, 0);
-            ManagerKeys.Add(dd.EntityConnMgrId, 0);
-            ManagerKeys.Add(dd.DesignUsageMgrId, 0);
-            ManagerKeys.Add(dd.SchematicConnMgrId, 0);
+            // An incomplete diagram must stay deletable, so missing or repeated ids are skipped.
+            RecordManagerKey(dd.EntityMgrId);
+            RecordManagerKey(dd.EntityConnMgrId);
+            RecordManagerKey(dd.DesignUsageMgrId);
+            RecordManagerKey(dd.SchematicConnMgrId);
 
             // A project-wide deletion also turns on the sequence and folder updates, while
             // UpdateProject stays false either way.
@@ -67,12 +67,58 @@
         //DB 데이타 삭제
         public Dictionary<string, int> ManagerKeys { get; set; }
 
+        /// <summary>
+        /// Marks a manager for deletion. Returns false when the id is empty or already marked.
+        /// </summary>
+        public bool RecordManagerKey(string managerId)
+        {
+            if (string.IsNullOrEmpty(managerId) || ManagerKeys.ContainsKey(managerId))
+                return false;
+
+            ManagerKeys.Add(managerId, 0);
+            return true;
+        }
+
         //DB 데이타 수정
         public Dictionary<string, int> SchematicKeys { get; set; }
         public Dictionary<string, int> UsedSharedKeys { get; set; }
         public Dictionary<string, List<int>> RemovePinNumbersPerPinContainer { get; set; }
         public List<string> RemovePinKeys { get; set; }
         public List<RemoveNameInfo> RemoveNames { get; set; }
+
+        /// <summary>
+        /// Marks a pin number for removal from its container, creating the container's list on first
+        /// use. Returns false when the container key is empty or the number is already marked.
+        /// </summary>
+        public bool RecordPinNumber(string pinContainerKey, int pinNumber)
+        {
+            if (string.IsNullOrEmpty(pinContainerKey))
+                return false;
+
+            List<int> pinNumbers;
+            if (!RemovePinNumbersPerPinContainer.TryGetValue(pinContainerKey, out pinNumbers))
+            {
+                pinNumbers = new List<int>();
+                RemovePinNumbersPerPinContainer.Add(pinContainerKey, pinNumbers);
+            }
+            if (pinNumbers.Contains(pinNumber))
+                return false;
+
+            pinNumbers.Add(pinNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a pin key for removal. Returns false when the key is empty or already marked.
+        /// </summary>
+        public bool RecordPinKey(string pinKey)
+        {
+            if (string.IsNullOrEmpty(pinKey) || RemovePinKeys.Contains(pinKey))
+                return false;
+
+            RemovePinKeys.Add(pinKey);
+            return true;
+        }
 
         //DeleteManager에서 처리(삭제/수정 기준)
         public bool DeleteDesignMetaData { get; set; }
